The download screen shows a percentage and the two sizes, but nothing tells the player how long the wait will last. On a slow connection that leaves them guessing whether to stay or come back later. Please show an estimate of the remaining time at the end of the progress text, as minutes and seconds, with hours when needed. It should follow the recent download speed without jumping about, ignore data that was already there when the screen opened, and disappear when no sensible estimate exists, leaving the text as it is today.

The progress text is built in OnUpdateDownloadUI from three things: the slider value as a percentage, the current size and the total size. The bar then takes CurrentDownloadedSize divided by _totalSize. All of these describe a single moment. Nothing remembers an earlier moment, so the screen has no notion of speed, and without speed it cannot say anything about the time left.

The raw material is already here, though. The ratio is computed on every refresh, and the refresh runs every frame until both completion flags are set. If I keep one earlier ratio and the time it was taken, the difference gives progress per second, and the remaining part divided by that rate gives seconds. That only needs a little state in this class and nothing new from the bundle manager.

I prefer to work with the ratio and not with megabytes per second. The text labels its sizes as MB, but those come from separate getters, while the bar uses CurrentDownloadedSize and _totalSize, whose unit these lines do not state. A ratio has no unit, so the estimate is right whatever the two numbers are measured in. It also means a speed figure is not on offer, which is fine, since the time is what the player needs.

Dividing the whole progress by the time since the screen opened would be simpler, but it misleads in a common case. If part of the data is already counted when the download starts, that part would look as if it had arrived in the first instant. Taking the first usable ratio as a baseline avoids this, because only progress made after it counts towards the rate.

Measuring from frame to frame would be the other extreme. Most frames would bring no gain or a sudden burst, and the figure would be unreadable. So a measurement spans at least one second and closes on the first refresh after that which has some gain. The new rate is then blended into the previous one with a weight of 0.3, so one odd second shifts the estimate without throwing it around.

Take a download that stands at a ratio of 0.4375 when a measurement begins and at 0.5 exactly one second later, which is 35 and then 40 out of 80. Today, once the slider holds 0.5, the text reads "50% (40MB / 80MB)", assuming the getters give those whole numbers. With the estimate, the gain of 0.0625 per second leaves half the work for eight seconds, and the text becomes "50% (40MB / 80MB) 0:08".

Suppose the next second is slower and the ratio only reaches 0.53125. The raw rate is 0.03125, half the earlier one, and used alone it would nearly double the figure to 15 seconds. Blended, the rate is 0.053125, the remainder is about 8.8 seconds, and the player sees 0:09. If the connection stays slow, the following measurements keep pulling the figure up, so it still converges on the truth.

Stalls need a rule of their own. When nothing arrives, no measurement can close, and the last rate would keep an outdated time on screen for as long as the stall lasts. After ten seconds without a closed measurement I drop the rate and begin again from the current ratio. The same rule covers a long gap between two refreshes, for instance if the app is suspended, because that interval says little about the connection. The cost is that a manager which reports progress in steps more than ten seconds apart gets an estimate that is too short and comes and goes, because the restarted measurement covers only part of the gap; how finely CurrentDownloadedSize moves still has to be checked.

The ratio can also go backwards, or not be a number at all. If _totalSize grows while the download is under way, progress drops, the old baseline is meaningless, and the measurement restarts. If the total is still zero on the first refresh and the sizes are floating point, which they probably are, the division yields NaN or infinity. Those values must never become a baseline, since a NaN would slip through ordinary comparisons and poison the rate, so they clear the state explicitly.

At the other end, a ratio of 1 leaves nothing to estimate. The loop waits for two flags, so the screen can probably sit at a full bar while the second one is outstanding. Showing 0:00 there would promise something the ratio knows nothing about, so the estimate is simply left out. The same goes for anything above a day, which says no more than that the connection is barely moving. In every such case the text ends with "MB)" just as now.

For the format I use digits and colons only. A word such as "left" would need a localised string, and I have no key for one that I can rely on. Seconds are rounded up so that an unfinished download does not read 0:00, and hours appear only when there are any: an estimate of 4000 seconds reads 1:06:40. I append to the thumb label instead of using another widget, because that label already carries the progress and its content is known. It does get longer, so its width in the prefab is worth a look on a narrow screen.

One detail of the existing order matters. The percentage is read from the slider before the slider is updated, so it lags by a frame, and the comment says this of the whole text. The estimate comes after the bar has its new ratio and uses that ratio directly, so the comment has to speak of the percentage alone. I leave the lag itself as it is, since changing the percentage is not part of this request.

Time comes from Time.realtimeSinceStartup, because a download does not slow down when the game's time scale changes. The state is cleared at the start of DownloadStartCoroutine, before the UI opens. If the same scene object is entered a second time, a rate from the earlier visit must not colour the first second of the new one, and the coroutine is the place where each visit's download begins.

A test should drive the refresh with chosen ratios and times. It should pin down that no estimate appears before the first full second, that 0.4375 to 0.5 in one second gives 0:08, that a start at a high ratio does not count as speed, and that ten seconds of standstill remove the figure. It should also cover a falling ratio, a zero total and a full bar, each ending in the plain text. DownloadScene is registered for eGameScene.DOWNLOAD by its type alone, and nothing in how it is created or entered changes.

@@ -4,6 +4,9 @@
  * bundle download. It then refreshes the progress bar and text every frame until both
  * download-complete flags are set, and finally closes the UI and requests the LOGIN switch. Exit
  * also closes the UI and stops the coroutine.
+ *
+ * The progress text ends with an estimate of the remaining time, taken from the recent download
+ * rate. The estimate is left out while no sensible value is known.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,28 @@
 
 	private int _MaxBGCount = 9;
 
+	// A rate measurement spans at least this many seconds.
+	private const float _RateSampleSeconds = 1f;
+
+	// A measurement that is still open after this many seconds is dropped as a stall.
+	private const float _RateStallSeconds = 10f;
+
+	// Share of the newest measurement in the smoothed rate.
+	private const float _RateSampleWeight = 0.3f;
+
+	// Longer estimates than this (one day) are not shown.
+	private const float _MaxRemainingSeconds = 86400f;
+
+	// Whether _SampleProgress and _SampleTime hold the start of a measurement.
+	private bool _HasSample;
+
+	private float _SampleProgress;
+
+	private float _SampleTime;
+
+	// Smoothed progress per second, where 1 is the whole download. 0 means unknown.
+	private float _ProgressRate;
+
 	public DownloadScene()
 	{
 	}
@@ -60,6 +85,8 @@
 
 	private IEnumerator DownloadStartCoroutine()
 	{
+		// A rate left over from an earlier visit must not affect this download.
+		this.ResetProgressRate();
 		this.OpenDownload();
 		TSingleton<CSBundleManager>.Instance.StartDownloadBundle();
 		// On the frame both flags become true, the UI is refreshed once more and the loop breaks
@@ -132,8 +159,9 @@
 	private void OnUpdateDownloadUI()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// The percentage text comes from the slider value set on the previous call. So the text
-		// lags the bar by one frame, and the first refresh shows 0%.
+		// The percentage text comes from the slider value set on the previous call. So the
+		// percentage lags the bar by one frame, and the first refresh shows 0%. The remaining
+		// time below uses the current ratio.
 		stringBuilder.Append(((Int32)(this._Slider.value * 100f)).ToString());
 		stringBuilder.Append("% ");
 		stringBuilder.Append("(");
@@ -142,8 +170,83 @@
 		stringBuilder.Append(TSingleton<CSBundleManager>.Instance.GetBundleTotalSize());
 		stringBuilder.Append("MB)");
 		// The bar takes the ratio of downloaded size to total size.
-		this._Slider.value = TSingleton<CSBundleManager>.Instance.CurrentDownloadedSize / TSingleton<CSBundleManager>.Instance._totalSize;
+		float progress = TSingleton<CSBundleManager>.Instance.CurrentDownloadedSize / TSingleton<CSBundleManager>.Instance._totalSize;
+		this._Slider.value = progress;
+		this.UpdateProgressRate(progress);
+		this.AppendRemainingTime(stringBuilder, progress);
 		this._Thumb.text = stringBuilder.ToString();
+	}
+
+	private void ResetProgressRate()
+	{
+		this._HasSample = false;
+		this._ProgressRate = 0f;
+	}
+
+	private void BeginRateSample(float progress, float now)
+	{
+		this._HasSample = true;
+		this._SampleProgress = progress;
+		this._SampleTime = now;
+	}
+
+	private void UpdateProgressRate(float progress)
+	{
+		// The ratio is not a usable number while the total size is still zero.
+		if (float.IsNaN(progress) || float.IsInfinity(progress))
+		{
+			this.ResetProgressRate();
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this._SampleTime;
+		float gained = progress - this._SampleProgress;
+		// Start over on the first ratio, when the ratio falls, and after a stall or a long pause.
+		if (!this._HasSample || gained < 0f || elapsed >= _RateStallSeconds)
+		{
+			this._ProgressRate = 0f;
+			this.BeginRateSample(progress, now);
+			return;
+		}
+		if (elapsed < _RateSampleSeconds || gained <= 0f)
+		{
+			return;
+		}
+		float rate = gained / elapsed;
+		if (this._ProgressRate > 0f)
+		{
+			this._ProgressRate += (rate - this._ProgressRate) * _RateSampleWeight;
+		}
+		else
+		{
+			this._ProgressRate = rate;
+		}
+		this.BeginRateSample(progress, now);
+	}
+
+	private void AppendRemainingTime(StringBuilder stringBuilder, float progress)
+	{
+		if (this._ProgressRate <= 0f || progress >= 1f)
+		{
+			return;
+		}
+		float remaining = (1f - progress) / this._ProgressRate;
+		if (remaining > _MaxRemainingSeconds)
+		{
+			return;
+		}
+		// Rounded up, so that an unfinished download never shows 0:00.
+		int seconds = Mathf.CeilToInt(remaining);
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		if (hours > 0)
+		{
+			stringBuilder.Append(string.Format(" {0}:{1:00}:{2:00}", hours, minutes, seconds % 60));
+		}
+		else
+		{
+			stringBuilder.Append(string.Format(" {0}:{1:00}", minutes, seconds % 60));
+		}
 	}
 
 	private void CloseDownload()
